A limiter's `UseFreqShaping` can be set at any time, but only the constructor argument has any effect. Setting it to true on an existing limiter leaves the flag on and `FreqShapingEq` null, so code that trusts the flag runs into a missing block. Turning it on before the limiter is initialized should give a working frequency-shaping block. Once initialization has begun without that block, turning it on should be refused with an exception and the flag left alone. Callers should be able to ask beforehand whether it is possible, and be told when the setting changes.

`UseFreqShaping` is a plain auto property with a public setter, while `FreqShapingEq` has a private setter and is filled in one place only: the constructor, behind `if (UseFreqShaping)`. The flag is therefore read exactly once there, right after being assigned from the argument. Any later assignment changes the boolean and nothing else, although the public setter suggests that it switches something.

Take a limiter built with `useFreqShaping` left at its default of false, whose owner then sets `UseFreqShaping = true`, perhaps in an object initializer. Today the flag reads true, `FreqShapingEq` is null and no inner block called "Eq" was added by this class. Code that checks the flag and then touches the equalizer fails with a null reference, far from the assignment that caused it. With the new setter the same assignment creates the block under the id "Eq" and adds it, so the flag and the block agree.

The simplest alternative is to make the setter private and let the constructor argument be the only way in. That would be honest, but it breaks any code that assigns the property today, and the property is public on a base class with four derived limiters: current, power, thermal and voltage. Making the setter do what it promises keeps those assignments compiling and gives them a useful meaning.

Another option is to postpone creation entirely to `InnerInitialize` and look at the flag there. I don't want that, because a derived constructor may already use `FreqShapingEq` right after the base constructor returns, and today it is there whenever the argument is true. So the constructor keeps creating the block eagerly, and the setter creates it at the moment of the assignment. Both go through one small helper, so the id and the registration step can't drift apart.

The awkward case is timing. `InnerInitialize` calls `base.InnerInitialize()` first, and that call probably walks the inner blocks and prepares them. A block added after that point would probably miss its own initialization and sit there half built. I can't establish from this class that a late `AddBlock` is safe, so I treat the start of initialization as the cut-off. The marker is set before the base call, which also covers an assignment made while the base is still working.

After the cut-off, turning the flag on when no block exists has to do something definite. Silently accepting it would preserve exactly the mismatch I am removing, and silently ignoring it would leave the caller with a setter that lies. An `InvalidOperationException` is the right answer, and the check comes before the field is written, so a refused assignment leaves the flag at false. This is a visible difference for anyone who assigns true late, but what they get today is a flag with no equalizer behind it. The derived limiters should still be checked for such an assignment after their call to the base initialization.

Since the setter can now refuse, callers need a way to ask first. `CanUseFreqShaping` answers true when the block already exists or when initialization has not started, and the setter uses that same property for its check, so the two can't disagree. For the limiter built without shaping, it is true before initialization and false afterwards. For one built with shaping it is true throughout, because the block is present from the constructor on.

Turning the flag off needs some thought too. The block has been added to the limiter, and whatever is stored or addressed under it probably depends on its staying put, so I don't try to take it out. Setting false only changes the flag, as it does now, and `FreqShapingEq` keeps its instance. For a limiter built with true, then set to false and back to true, the present code ends with the same equalizer, and the new code does as well: the helper returns early when the block exists, so "Eq" is never added twice. That sequence also works after initialization, because nothing has to be created.

Once the setting has a real effect after construction, whoever displays the equalizer has to learn about it, otherwise a page that looked at the flag early keeps showing the old state. An event, `FreqShapingChanged`, raised after the flag and the block are both in place, covers that: a handler that reads `FreqShapingEq` after the flag turns on never sees null. It fires only on an actual change, so assigning the value it already has is quiet. The raising method is protected and virtual, so a derived limiter can react without subscribing to itself.

Inside the constructor I write the backing field directly instead of going through the property. Going through the setter would create the equalizer before `IsVisible` is added, swapping the order in which the two are registered, and that order may matter to whatever walks the limiter's contents. It would also call a virtual method from the constructor, before any derived constructor body has run. With the field written directly, `IsVisible` still comes first and the equalizer second, and the existing comment about the check seeing the constructor argument stays true.

The setter keeps a similar order: the flag is written first and the block is created second. In the constructor the flag is already true when `FrequencyShapingEQ` receives the limiter as its parent, and if the equalizer looks at its parent while being built, it should find the same state on both routes. That is why the refusal is a separate check up front and not something thrown from the creation helper after the flag has moved.

Tests should use a small derived limiter and pin down the outcomes that matter. Built without shaping and switched on before initialization, it has a non-null `FreqShapingEq` and one notification; switched on after initialization, it throws, the flag is still false and no notification arrives. Built with shaping, toggling off and on keeps the same equalizer instance before and after initialization. `CanUseFreqShaping` should be asserted on both sides of initialization for each of the two. Finally, constructing with either argument should register the same things in the same order as before, since that is the path existing callers rely on.

@@ -21,17 +21,71 @@
     /// </summary>
     public abstract class LimiterProcessingBlock : BaseLimiterProcessingBlock, ISupportLockProcessArea
     {
+        #region Private fields
+
+        private bool _useFreqShaping;
+
+        // Set when initialization starts: the frequency-shaping block can't be added after that.
+        private bool _isFreqShapingSettled;
+
+        #endregion
+
         #region Public properties
 
         //************* Frequency Shaping
 
-        public bool UseFreqShaping { get; set; }
+        /// <summary>
+        /// Whether the limiter uses frequency shaping. Turning it on creates
+        /// <see cref="FreqShapingEq"/> if it doesn't exist yet, which is only possible before
+        /// the limiter is initialized (see <see cref="CanUseFreqShaping"/>).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// It is turned on after initialization has started and there is no frequency-shaping block.
+        /// </exception>
+        public bool UseFreqShaping
+        {
+            get { return _useFreqShaping; }
+            set
+            {
+                if (_useFreqShaping == value)
+                    return;
+
+                if (value && !CanUseFreqShaping)
+                    throw new InvalidOperationException("Frequency shaping can't be turned on once the limiter initialization has started.");
+
+                // Same order as in the constructor: the flag first, then the block.
+                _useFreqShaping = value;
+                if (value)
+                    CreateFreqShapingEq();
+
+                OnFreqShapingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="UseFreqShaping"/> can be turned on: the frequency-shaping block
+        /// already exists or can still be added.
+        /// </summary>
+        public bool CanUseFreqShaping
+        {
+            get { return FreqShapingEq != null || !_isFreqShapingSettled; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="UseFreqShaping"/> has changed. It isn't raised for the
+        /// constructor argument.
+        /// </summary>
+        public event EventHandler FreqShapingChanged;
 
         /// <summary>
         /// Second line shown under the limiter's description.
         /// </summary>
         public string SubDescription { get; set; }
 
+        /// <summary>
+        /// Frequency-shaping block, or null if frequency shaping has never been turned on.
+        /// It stays in place when frequency shaping is turned off.
+        /// </summary>
         public FrequencyShapingEQ FreqShapingEq { get; private set; }
 
         //************* Locking Area
@@ -65,21 +119,24 @@
         /// <param name="components">Processing block base constructor parameter</param>
         /// <param name="parent">Processing block base constructor parameter</param>
         /// <param name="useGain">If the derived block has a Gain stage this argument needs to be true</param>
+        /// <param name="useFreqShaping">If true the frequency-shaping block is created right away;
+        /// otherwise it can still be turned on until the limiter is initialized</param>
         protected LimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain = false, bool useFreqShaping = false)
             : base(blockId, components, parent)
         {
             // These are set before the frequency-shaping block is created, so the check below sees
             // the constructor argument.
             UseGain = useGain;
-            UseFreqShaping = useFreqShaping;
+            // The field is written directly, so that the block is added after IsVisible and no
+            // change is notified from the constructor.
+            _useFreqShaping = useFreqShaping;
 
             IsVisible = new EditableComponent<bool>(this, new StateDetails<bool>(false)) { Name = nameof(IsVisible) };
             AddComponent(IsVisible);
 
             if (UseFreqShaping)
             {
-                FreqShapingEq = new FrequencyShapingEQ("Eq", this);
-                AddBlock(FreqShapingEq);
+                CreateFreqShapingEq();
             }
         }
 
@@ -89,6 +146,9 @@
 
         protected override void InnerInitialize()
         {
+            // From here on a new inner block could miss its own initialization.
+            _isFreqShapingSettled = true;
+
             base.InnerInitialize();
 
             // Locking components are built here rather than in the constructor, since they need
@@ -104,6 +164,27 @@
 
         #endregion
 
+        #region Frequency Shaping
+
+        /// <summary>
+        /// Creates and adds the frequency-shaping block, unless the limiter already has it.
+        /// </summary>
+        private void CreateFreqShapingEq()
+        {
+            if (FreqShapingEq != null)
+                return;
+
+            FreqShapingEq = new FrequencyShapingEQ("Eq", this);
+            AddBlock(FreqShapingEq);
+        }
+
+        protected virtual void OnFreqShapingChanged()
+        {
+            FreqShapingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Command Invoking
 
         public virtual void LockingStateInvokeCommand(bool value)
